Four of the ten project detail report privileges concern quotation comparisons, but only comments say that they belong together. Code that lists privileges, such as a role setup screen, has to keep its own list of the four types or guess from their names, and either goes wrong quietly when a report is added or renamed. Each of these privileges should itself say which set it belongs to, and callers should be able to ask any privilege type for its set. Privileges outside the set should answer that they have none. Ids, display names and existing permission checks must not change.

The header comment counts ten project-level privileges and picks out four of them as quotation comparison reports. The comment on ViewQuotationComparisonDetailsReportPrivilege goes further and names the four: details, independent cost estimate, quote details and comparisons. That is useful to a person reading the source, but a program cannot use it. Each of the four types derives directly from ProjectPrivilege and carries a PrivilegeMetaData attribute with two values, _Id and _Name, and neither is meant to say that the type is part of a set.

The result is that anything wanting to treat the four together has to know them from outside. A role setup screen that puts them under one heading, or offers them as one choice, needs a hard-coded list of types or a test on the type name. The list goes stale when a fifth quotation report appears. The name test depends on wording: ViewQuotationComparisonsReportPrivilege has a plural that the other three lack, so a prefix that includes "Report" or a word boundary already misses one or the other.

I want the membership to sit on the privilege class, because that is where a maintainer looks when adding or renaming a report. The file already has a convention for facts about a privilege: an attribute on the type, with constant arguments. So I add a second attribute, ReportPrivilegeGroupAttribute, and put it on the four classes beneath PrivilegeMetaData. The group name is a constant on the attribute class, QuotationComparison, so all four declarations refer to the same value and none of them spells the text out.

Two other routes suggest themselves. A third argument on PrivilegeMetaData would keep everything in one attribute, but that attribute comes from the Attributes namespace and probably serves privileges far beyond these reports, so widening it for four types is out of proportion. A shared base class between ProjectPrivilege and the four would also work, but it changes the inheritance chain, and code that discovers privileges by walking ProjectPrivilege subclasses might then pick up the intermediate class as a privilege of its own. A separate attribute avoids both problems.

Reading the attribute belongs next to its declaration, so that callers do not each write their own reflection. GetGroupName takes a privilege type and returns its group, or null when it has none. IsInGroup answers the narrower yes-or-no question. Take typeof(ViewQuotationComparisonDetailsReportPrivilege): today the only descriptive data on its declaration is the id and the name, so there is nothing to ask about a set. With the attribute in place, GetGroupName returns "Quotation Comparison" for it, and IsInGroup with the QuotationComparison constant returns true.

The opposite example is ViewToDoListReportPrivilege, which an action elsewhere in the program names in its Privilege attribute. It gets no group, so GetGroupName returns null and IsInGroup with QuotationComparison returns false. I prefer null to an empty string or an invented "General" group, because a caller can then decide for itself how to show privileges that stand alone. The action's own reference to the type needs no change, and the same holds for the one that refers to ViewProjectNotesReportPrivilege.

One corner needs care. If IsInGroup simply compared the two names, asking whether an ungrouped type is in the group null would compare null with null and say yes. That would be a false membership, so a null group name is answered with false before any comparison. A null type passed to GetGroupName goes straight to the standard library's GetCustomAttribute, which rejects it with an ArgumentNullException. That is a clear enough failure for a programming mistake, and I see no need for a check of my own.

Inheritance is the other decision. None of the four classes is sealed, so someone could derive from one. I mark the attribute as not inherited and look it up with the inherit flag set to false, so a derived privilege states its own group or has none. A type that slips into a set through its parent is exactly the kind of implicit membership I am trying to end. A class also carries at most one group, which keeps GetGroupName's single return value honest.

The new attribute class neither derives from ProjectPrivilege nor bears PrivilegeMetaData, so a scan that looks for either should pass over it. I still have to check that whatever loads privileges tolerates a second attribute on a type; it probably asks for PrivilegeMetaData by type and ignores the rest. The header comment needs mending too, since its remark about classes without state and with one shape no longer fits every class; it now speaks of the privilege classes and mentions the group.

A test should pin down that each of the four types reports QuotationComparison, which catches a forgotten attribute, and that the to-do list and project notes privileges report null. It should also check that IsInGroup returns false for an ungrouped type with a null group name, and that a small class derived from one of the four has no group. The group text itself is worth asserting once, because a screen may show it as a heading.

@@ -1,11 +1,58 @@
 /*
  * Declares ten project-level privileges for viewing project detail reports. They range from cash
  * flow and currency analysis to notes, take-off calculations, to-do lists, user-defined columns
- * and four quotation comparison reports. The classes hold no state and share one shape: an empty
- * constructor, and _Id and _Name constants bound to the PrivilegeMetaData attribute, which
- * attaches the id and name to the type.
+ * and four quotation comparison reports. The privilege classes hold no state and share one shape:
+ * an empty constructor, and _Id and _Name constants bound to the PrivilegeMetaData attribute,
+ * which attaches the id and name to the type. The quotation comparison reports also carry a
+ * ReportPrivilegeGroup attribute, declared here, so that callers can treat them as one set.
  */
+using System;
 using Calretec.ExpertEstimation.Attributes;
+
+namespace Calretec.ExpertEstimation.Security.Reports.ProjectDetails
+{
+	/// <summary>
+	/// Names the set of related reports that a report privilege belongs to. A derived privilege does
+	/// not take over the group of its base class.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	public sealed class ReportPrivilegeGroupAttribute : Attribute
+	{
+		public ReportPrivilegeGroupAttribute(string groupName)
+		{
+			_groupName = groupName;
+		}
+
+		public string GroupName
+		{
+			get { return _groupName; }
+		}
+
+		/// <summary>
+		/// Returns the group of the given privilege type, or null when the type has no group.
+		/// </summary>
+		public static string GetGroupName(Type privilegeType)
+		{
+			ReportPrivilegeGroupAttribute groupAttribute = (ReportPrivilegeGroupAttribute)GetCustomAttribute(
+				privilegeType, typeof(ReportPrivilegeGroupAttribute), false);
+
+			return groupAttribute == null ? null : groupAttribute.GroupName;
+		}
+
+		/// <summary>
+		/// Tells whether the given privilege type belongs to the named group. No type belongs to a
+		/// null group.
+		/// </summary>
+		public static bool IsInGroup(Type privilegeType, string groupName)
+		{
+			return groupName != null && GetGroupName(privilegeType) == groupName;
+		}
+
+		public const string QuotationComparison = "Quotation Comparison";
+
+		private readonly string _groupName;
+	}
+}
 
 namespace Calretec.ExpertEstimation.Security.Reports.ProjectDetails
 {
@@ -64,6 +111,7 @@
 	/// QuotationComparisons namespaces.
 	/// </summary>
 	[PrivilegeMetaData(_Id ,_Name )]
+	[ReportPrivilegeGroup(ReportPrivilegeGroupAttribute.QuotationComparison)]
 	public class ViewQuotationComparisonDetailsReportPrivilege : ProjectPrivilege
 	{
 		public ViewQuotationComparisonDetailsReportPrivilege()
@@ -82,6 +130,7 @@
 	/// Privilege suffix.
 	/// </summary>
 	[PrivilegeMetaData(_Id ,_Name )]
+	[ReportPrivilegeGroup(ReportPrivilegeGroupAttribute.QuotationComparison)]
 	public class ViewQuotationComparisonIndependentCostEstimateReportPrivilege : ProjectPrivilege
 	{
 		public ViewQuotationComparisonIndependentCostEstimateReportPrivilege()
@@ -96,6 +145,7 @@
 namespace Calretec.ExpertEstimation.Security.Reports.ProjectDetails
 {
 	[PrivilegeMetaData(_Id ,_Name )]
+	[ReportPrivilegeGroup(ReportPrivilegeGroupAttribute.QuotationComparison)]
 	public class ViewQuotationComparisonQuoteDetailsReportPrivilege : ProjectPrivilege
 	{
 		public ViewQuotationComparisonQuoteDetailsReportPrivilege()
@@ -110,6 +160,7 @@
 namespace Calretec.ExpertEstimation.Security.Reports.ProjectDetails
 {
 	[PrivilegeMetaData(_Id ,_Name )]
+	[ReportPrivilegeGroup(ReportPrivilegeGroupAttribute.QuotationComparison)]
 	public class ViewQuotationComparisonsReportPrivilege : ProjectPrivilege
 	{
 		public ViewQuotationComparisonsReportPrivilege()
